Once an address has been linked to a CRM action in this dialog, there is no way to take it off again. Ctrl+A can only swap it for another one, so a user who picks an address by mistake must keep a wrong link or cancel and retype everything. Please let the user remove the linked address while the dialog is open, with Ctrl+D and with a "Fjern adresse" item on the form's right-click menu. Afterwards the address group should look as it does with no address, and callers should get 0 as the address id. Ctrl+A must keep working as today.

The dialog treats the linked address as something that can be set but never unset. The summary of _adresse_id says that the field is set whenever an address is copied into the form, either from the stored action or from the Ctrl+A picker, and that it stays 0 if no address was linked. Nothing there describes a return to 0. The key handler begins directly with the test for Control and Keys.A, and the file's header describes that shortcut as one that opens a picker and refills the address group. Refilling replaces one address with another, which does not help a user who wants none.

This matters because the value leaves the dialog. Callers that create an action copy _adresse_id into the addresse_id column of the new row after the form closes. A mistaken pick is therefore not just a display problem, since it ends up in the row that the caller builds. The only escape today is to cancel, and the user then loses whatever text was already typed.

Take a new action where the user picks the address with id 42, so _adresse_id is 42. If the user now presses Ctrl+D, the present handler compares the key with Keys.A, finds no match and leaves the field at 42, and the caller stores 42. With the new branch the same key press calls ClearAddress, which empties the controls and sets _adresse_id to 0, so the caller stores 0. That is the same number it stores when the user never links an address, so the creating callers need no new case.

A second example is a form with no address, where _adresse_id is 0. Ctrl+D does nothing useful under the present lines, and ClearAddress returns at once under the new ones because of its test for values of 0 or less. I keep that test inside the method rather than in the key handler, so the shortcut and the menu item cannot disagree about when there is something to remove.

I considered letting Ctrl+A do the job, for instance by treating a cancelled picker as a request to remove the address. That would turn a harmless cancel into a loss of data, and it would change what a known shortcut does. A separate key keeps the Ctrl+A condition exactly as it stands. I also considered Ctrl+Delete, but text editors commonly use it to delete a word, and this form previews keys before the focused editor gets them. Ctrl+D has no such common meaning in a plain text field.

The new condition also requires that Alt is not pressed. Windows reports AltGr as Control plus Alt, so without this test AltGr+D would silently unlink the address. The Ctrl+A condition has no such test, and I leave it alone, because opening a picker by accident costs nothing whereas removing a link does. After a match I set SuppressKeyPress, so that the focused editor does not also receive the key, and I return, because the rest of the handler deals only with Ctrl+A.

A shortcut alone would be hard to find. The comment in the key handler says that the title of the address group asks for Ctrl+A, so users learn that key from the screen and would learn nothing about the new one. That title is probably set in the designer part of the form, which I do not want to touch for this. A small context menu on the form gives the action a visible name and shows Ctrl+D beside it. The item is enabled in the Opening handler only when _adresse_id is greater than 0, so it also tells the user whether there is a link to remove.

I create the menu in the Load handler, next to the KeyPreview setting, because both belong to the same keyboard and mouse setup and one call there serves every way of constructing the form. The menu is not a child control, so the form does not dispose it on its own, and I tie its disposal to the form's Disposed event. Text editors probably keep their own right-click menu, so the new one appears on the form's free surface. It still has to be checked that the designer does not already assign a ContextMenuStrip to the form, because this assignment would replace it.

ClearAddress has to restore the look of an address group without an address, not merely blank some text. The text fields and eLand get an empty string. For cb_job_title_id I assign null to Value instead of setting SelectedIndex to -1. If the combo holds a job title id that matches no item, its index is probably -1 already, and setting the same index again might leave the old value in place. The address type goes back to the row given by the integer value of _AddresseTypes, which the field's summary already describes as the initial row.

I do not ask for confirmation. The header states that the dialog writes nothing to the database and that OK only closes it, so a removal is still provisional. The user can link the address again with Ctrl+A, or cancel. A question on every removal would cost more than it protects.

One thing outside the dialog needs a check, namely the path that edits an existing action. If that caller copies _adresse_id unconditionally, the removal is stored like any other change. If it writes the id only when it is above 0, the old link would survive, and the caller would need a follow-up. The field's type, name and initial value stay as they are, so existing callers compile unchanged.

A test should link an address, send Ctrl+D, and then verify that _adresse_id is 0, that the address fields are empty and that the address type shows its initial row. It should also confirm that the text and the note typed so far survive, that Ctrl+Alt+D leaves an id of 42 untouched, and that Ctrl+A after a removal can link an address again. For the menu, it is enough to pin down that the item is disabled at 0 and enabled at 42, and that clicking it gives the same result as the shortcut.

@@ -5,7 +5,8 @@
  * the action table holds exactly one row, copies the stored action and its address into the
  * controls. OK and the text fields stay disabled until an action type is picked or an existing
  * action is loaded. Ctrl+A opens an address picker for the contact described by the public _Crm
- * fields and refills the address group. OK only closes the dialog: nothing is written to the
+ * fields and refills the address group. Ctrl+D, or the form's context menu, empties that group
+ * and unlinks the address. OK only closes the dialog: nothing is written to the
  * database here, and the values stay in the controls, several of them public, and in _adresse_id.
  */
 using System;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Only its type and integer value are used, to build the address-type list and choose its
-        /// initial row.
+        /// initial row, which is selected again when the linked address is removed.
         /// </summary>
         AddresseTypes _AddresseTypes;
         /// <summary>
@@ -79,7 +80,7 @@
         private int _CRMActions_ID;
         /// <summary>
         /// Set whenever an address is copied into the form, from the stored action or from the
-        /// Ctrl+A picker; it stays 0 if no address was linked.
+        /// Ctrl+A picker; it is 0 if no address was linked or if the user removed the linked one.
         /// </summary>
         public int _adresse_id = 0;
 
@@ -101,9 +102,10 @@
 
         private void CRMActionNew_Load(object sender, EventArgs e)
         {
-            // With KeyPreview on, the form's KeyDown sees Ctrl+A even while a child editor has
-            // focus.
+            // With KeyPreview on, the form's KeyDown sees Ctrl+A and Ctrl+D even while a child
+            // editor has focus.
             this.KeyPreview = true;
+            InitAddressMenu();
             GetData();
         }
 
@@ -319,6 +321,16 @@
 
         private void CRMActionNew_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D removes the linked address. AltGr arrives as Control plus Alt, so Alt is
+            // excluded to keep AltGr+D from unlinking by accident.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.D)
+            {
+                ClearAddress();
+                // The focused editor must not receive the key as well.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // The form title of the address group asks for Ctrl+A; the shortcut is caught here
             // thanks to KeyPreview.
             if (e.Control && e.KeyCode == Keys.A)
@@ -488,6 +500,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form a context menu that offers the same removal as Ctrl+D.
+        /// </summary>
+        private void InitAddressMenu()
+        {
+            ContextMenuStrip addressMenu = new ContextMenuStrip();
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Fjern adresse");
+            // Display only; the key itself is handled in CRMActionNew_KeyDown.
+            removeItem.ShortcutKeyDisplayString = "Ctrl+D";
+            removeItem.Click += (s, args) => ClearAddress();
+            addressMenu.Items.Add(removeItem);
+
+            // The item is available only while there is an address to remove.
+            addressMenu.Opening += (s, args) => removeItem.Enabled = _adresse_id > 0;
+
+            this.ContextMenuStrip = addressMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, args) => addressMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Unlinks the current address and puts the address group back into the state it has when
+        /// no address is linked. Does nothing if there is no linked address.
+        /// </summary>
+        private void ClearAddress()
+        {
+            if (_adresse_id <= 0) return;
+
+            tbTitle.Text = "";
+            tb_adress_name.Text = "";
+            tb_adress_att.Text = "";
+            cbAddresseTypes.SelectedIndex = (int)_AddresseTypes;
+            // Value is cleared instead of the index, so an id without a matching row goes too.
+            cb_job_title_id.Value = null;
+            eAdresse1.Text = "";
+            eAdresse2.Text = "";
+            ePostNr.Text = "";
+            eBynavn.Text = "";
+            eLand.Text = "";
+            eTelefon.Text = "";
+            eMobil.Text = "";
+            eEmail.Text = "";
+            eHjemmeside.Text = "";
+
+            _adresse_id = 0;
+        }
+
         private void CRMActionNew_Shown(object sender, EventArgs e)
         {
             // A selected type means either an existing action was loaded or a type was chosen. The
